The background fader always chooses its next colour at random from the colours it is given. Someone who arranges them as a deliberate progression, such as red, green, blue, yellow, has no way to see them in that sequence, and a random run can bounce between two entries for a long time. Please add an opt-in setting, off by default, that makes the fader go through the colours in array order and start over after the last one. Each blend should still lead to a visibly different colour whenever the array holds one. Existing users must keep the random behaviour.

Each pass of the coroutine takes the live colour as startColor and then sets targetColor to colors at an index from UnityEngine.Random.Range. If that entry equals the start, it draws again for as long as HasOtherColor says there is something else to find. The array therefore acts only as a pool: the position of an entry has no influence on when it appears, and no field lets anyone change that.

For the array red, green, blue, yellow with the background at red, the present lines go to green, blue or yellow with equal chance. From blue they may go straight back to red, so red, blue, red, blue is a legal run and yellow can stay away for many passes. With the ordered setting on and a white background at the start, the targets become red, green, blue, yellow, then red again, every time.

I add a public bool, inOrder, which defaults to false. I know of a caller in the program that adds the component from code and assigns those same four colours without setting anything else, so it keeps the random choice. A public field also fits beside colors, which is already set that way, and objects saved before the field exists should come up with it off, because false is its initial value.

The obvious way to find the next entry is to search the array for the current colour and step one further. I reject that because an array may hold the same colour twice. With red, green, red, blue, a search from red always finds the first one, so the fader alternates between red and green and never reaches blue. Remembering a position in nextIndex avoids this: the targets are red, green, red, blue, and then the round repeats.

The ordered walk still has to respect the rule that a pass changes the colour when it can. If the background is already red when the first pass begins, blending from red to red would waste a whole lerpTime, so NextColorInOrder skips entries equal to the current colour and picks green. The same skip handles equal neighbours, including a last entry that matches the first. The walk covers at most one full round, so an array of identical colours ends the loop and returns the current colour instead of spinning.

Since colors is public, it can be replaced between passes by a shorter array. I reduce the position by the array length before reading: with nextIndex at 3 and a new array of two entries, the read lands on index 1 rather than past the end. An empty array differs between the modes. The random draw still fails on its index as it does today, while the ordered walk has nothing to visit and keeps the current colour. I leave the random failure alone, because the default mode should not change here.

The random choice moves unchanged in substance into RandomColor, with its redraw condition and its use of HasOtherColor intact, so the coroutine only decides which of the two methods to ask. The comment in HasOtherColor about the redraw loop stays true. The summary at the top of the file says every pass draws a random entry, which no longer holds, so it has to mention both modes. Because inOrder is read on each pass, switching it while running takes effect with the next blend, and the blend in progress finishes undisturbed.

A test should pin down the ordered sequence over more than one round, so that the wrap is covered, and a start colour equal to the first entry, which must lead to the second. It should also cover an array with a repeated colour, where every position gets its turn, and an array of identical colours, where the component keeps running. For the default, it is enough to check that the target differs from the start whenever the array offers another colour.

@@ -1,8 +1,8 @@
 /*
  * Cycles the background colour of its object, tinting a mesh renderer's material when one exists
- * and otherwise a UI Image. Start caches both and launches one endless coroutine. Each pass draws
- * a random entry from colors that differs from the current colour and blends toward it over
- * lerpTime seconds.
+ * and otherwise a UI Image. Start caches both and launches one endless coroutine. Each pass picks
+ * an entry from colors that differs from the current colour, at random or, with inOrder set, in
+ * array order, and blends toward it over lerpTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,12 @@
         public float lerpTime = 1f;
         public Color[] colors;
 
+        // Off: each target is drawn at random. On: targets follow the order of colors and start
+        // over after the last entry.
+        public bool inOrder = false;
+
+        // Position in colors where the next ordered pick begins.
+        int nextIndex = 0;
         Image bgMask;
         Material rendererMaterial;
         Color startColor;    
@@ -35,13 +41,8 @@
                 else if (bgMask != null)
                     startColor = bgMask.color;
 
-                Color targetColor = colors[UnityEngine.Random.Range(0,colors.Length)];
-                // Redraw until the target differs from the start, so every pass changes the
-                // colour whenever the array holds a different one.
-                while (targetColor == startColor && HasOtherColor(startColor))
-                {
-                    targetColor = colors[UnityEngine.Random.Range(0, colors.Length)];
-                }   
+                // Read on every pass, so switching inOrder takes effect with the next blend.
+                Color targetColor = inOrder ? NextColorInOrder(startColor) : RandomColor(startColor);
 
                 float timeStep = 0f;
                 while (timeStep < aTime)
@@ -60,6 +61,32 @@
                     yield return null;
                 }
             }
+        }
+
+        private Color RandomColor(Color current)
+        {
+            Color picked = colors[UnityEngine.Random.Range(0, colors.Length)];
+            // Redraw until the pick differs from the current colour, so every pass changes the
+            // colour whenever the array holds a different one.
+            while (picked == current && HasOtherColor(current))
+            {
+                picked = colors[UnityEngine.Random.Range(0, colors.Length)];
+            }
+            return picked;
+        }
+
+        private Color NextColorInOrder(Color current)
+        {
+            // One full round at most: if no entry differs, the current colour is kept.
+            for (int i = 0; i < colors.Length; i++)
+            {
+                // The modulo keeps the read in range even if colors was swapped for a shorter array.
+                Color picked = colors[nextIndex % colors.Length];
+                nextIndex = (nextIndex + 1) % colors.Length;
+                if (picked != current)
+                    return picked;
+            }
+            return current;
         }
 
         private bool HasOtherColor(Color c)
